A colour in EParticleSpellColors can have a base, a semitransparent and a transparent form, but the enum offers no way to get from one form to another. Code holding a colour value must add 1 or 2 to it, and that is only right for a base value inside a triple. On rust or conjuration1 it silently gives an unrelated colour. Please let callers ask any colour for its base, semitransparent or transparent form, whichever form they start from. Colours without such forms should come back unchanged, and every existing name and number must stay as it is.

The enum encodes transparency purely by position. The header comment says that the base of colour k is 3k + 1 up to darkrainbow, and that adding 1 or 2 reaches the other two forms only inside the triples. That rule is accurate, but it exists only as prose. Anyone who has a colour in a variable and wants its transparent form must know the layout, know which form the variable already holds, and know where the layout breaks.

The breaks are what make the arithmetic unsafe. conjuration1 is 61 and has no transparency forms, and rust at 65 and darkrust at 66 have none either. Adding 2 to rust gives 67, which is auratier1, so a request for a transparent rust turns into an aura colour. Adding 1 to conjuration1 gives 62, which is purplerainbow. The same happens when the starting value is not a base: darkrainbowtransparent is 60, so adding 1 lands on conjuration1. Each of these results is a valid enum member, so nothing signals the mistake.

I want the knowledge of the layout to sit next to the enum as three extension methods: ToBaseColor, ToSemitransparent and ToTransparent. All three go through one private method, GetForm, which finds the run of triples that the colour belongs to, steps back to the base of its triple, and adds 0, 1 or 2. Extension methods suit this because a C# enum cannot hold methods itself, and the call reads naturally on a value. They also return the enum type. The particle code passes names such as EParticleSpellColors.darkrainbow.ToString(), so a converted colour can be turned into its name in the same way.

One alternative is to give conjuration1, rust and darkrust their own transparent members. Inserting them in place would shift every later number, and appending them would put members after unknown. The code that turns these names into particles would probably need to learn the new names too. Another alternative is to build the name by appending "transparent" to the string and parsing it. That needs suffix stripping, and it would have to handle the names that do not exist. Working on the numbers is shorter, and the header already documents them.

A single formula counted from red does not work for the whole enum. purplerainbow is 62, and its distance from red at 1 is 61, which leaves a remainder of 1 when divided by 3. It would be mistaken for a semitransparent member. GetForm therefore uses three runs: red to darkrainbowtransparent, the purplerainbow triple counted from its own base, and auratier1 to darkauratier4transparent. The aura run does happen to line up with red, since 67 minus 1 is divisible by 3, but keeping it separate leaves rust and darkrust outside every run.

Two inputs show the difference. For darkrainbowtransparent, ToSemitransparent computes 60 minus 1, takes the remainder 2, steps back to 58 and adds 1. The result is 59, darkrainbowsemitransparent, where plain addition gives conjuration1. For rust, no run matches, so ToTransparent returns rust instead of auratier1.

Members outside the runs come back unchanged, and that includes none and unknown as well as the three colours without forms. I prefer this to throwing, because a missing transparent variant is a normal property of those colours and the solid colour is a reasonable thing to draw. A number cast to the enum that lies outside its range is also returned as it is. The methods keep the colour itself, so a dark aura stays dark and only its transparency changes.

No enum member moves, so existing uses keep their names and values. The comments need to point to the new class, and the aura comment should warn that a further tier has to move the upper bound in GetForm. A test should check all three methods on each member of one ordinary triple, on the purplerainbow triple, and on auratier1 and darkauratier4transparent at the ends of the aura run. It should also pin down that none, conjuration1, rust, darkrust and unknown are returned unchanged.

@@ -2,7 +2,8 @@
  * Lists the particle colour names as an enum counted from zero, with none at 0 and unknown as the
  * last member at 91. Most colours come as a triple of base, semitransparent and transparent. Up to
  * darkrainbow, the base of colour k (counting red as 0) is 3k + 1. Adding 1 or 2 to a base value
- * reaches its semitransparent or transparent form only inside these triples.
+ * reaches its semitransparent or transparent form only inside these triples. The methods in
+ * EParticleSpellColorsExtensions find those forms for any member, so callers need no arithmetic.
  */
 namespace dravolor.src.system.enums
 {
@@ -75,7 +76,8 @@
         darkrainbowtransparent,
         /// <summary>
         /// conjuration1, at 61, breaks the triple pattern. So do rust at 65 and darkrust at 66,
-        /// which have no transparency forms.
+        /// which have no transparency forms. conjuration1 has none either, and
+        /// EParticleSpellColorsExtensions returns all three unchanged.
         /// </summary>
         conjuration1,
         purplerainbow,
@@ -86,7 +88,8 @@
         /// <summary>
         /// The aura colours pair a light triple with a dark triple per tier. auratier1 is 67 and
         /// darkauratier1 is 70, and each tier adds 6, so auratier4 is 85 and
-        /// darkauratier4transparent is 90.
+        /// darkauratier4transparent is 90. A tier added after that has to move the upper bound of the
+        /// aura run in EParticleSpellColorsExtensions.
         /// </summary>
         auratier1,
         auratier1semitransparent,
@@ -114,4 +117,42 @@
         darkauratier4transparent,
         unknown,
     } // Close enum EParticleSpellColors
+
+    /// <summary>
+    /// Finds the base, semitransparent and transparent forms of a colour. The colour passed in may
+    /// be in any of the three forms. Members without transparency forms are returned unchanged.
+    /// </summary>
+    public static class EParticleSpellColorsExtensions
+    {
+        public static EParticleSpellColors ToBaseColor(this EParticleSpellColors color)
+        {
+            return GetForm(color, 0);
+        }
+
+        public static EParticleSpellColors ToSemitransparent(this EParticleSpellColors color)
+        {
+            return GetForm(color, 1);
+        }
+
+        public static EParticleSpellColors ToTransparent(this EParticleSpellColors color)
+        {
+            return GetForm(color, 2);
+        }
+
+        // form is the position inside the triple: 0 base, 1 semitransparent, 2 transparent
+        private static EParticleSpellColors GetForm(EParticleSpellColors color, int form)
+        {
+            EParticleSpellColors runStart;
+            if (color >= EParticleSpellColors.red && color <= EParticleSpellColors.darkrainbowtransparent)
+                runStart = EParticleSpellColors.red;
+            else if (color >= EParticleSpellColors.purplerainbow && color <= EParticleSpellColors.purplerainbowtransparent)
+                runStart = EParticleSpellColors.purplerainbow;
+            else if (color >= EParticleSpellColors.auratier1 && color <= EParticleSpellColors.darkauratier4transparent)
+                runStart = EParticleSpellColors.auratier1;
+            else
+                return color;
+
+            return color - (color - runStart) % 3 + form;
+        }
+    } // Close class EParticleSpellColorsExtensions
 } // Close namespace dravolor.src.system.enums
